While a splitter is being dragged, the pane's width is written to the view model on every drag event, even when the column has not changed size. Dragging should cause no redundant width updates, so it stays smooth, while the stored width still follows every real change.

Both drag-delta handlers do one thing: copy the column's ActualWidth into the view model, InstallationViewWidth for column 4 and FilterViewWidth for column 0. They do it unconditionally. WPF raises a drag delta for mouse movement in any direction, and ActualWidth only moves when layout runs, so a vertical wobble, or several moves between two layout passes, stores a number that is already there. The setters probably raise a change notification that bindings react to. I have to check whether they already filter equal values; if they do not, each repeat costs binding work during the drag.

I want to compare the column's width with the stored one and assign only when they differ. Comparing against the view model itself is better than remembering the last width in the control, because a remembered value goes stale as soon as anything else sets the property. Deferring updates through the dispatcher would merge them too, but a postponed write could land after the drag has ended and overwrite whatever was settled then. Filtering on the event's horizontal change is not enough either, since the column may not have been laid out again yet.

Take column 4 at 240 with 240 stored. A purely vertical move assigns 240 again today; with the check nothing is assigned. If the next delta finds the column at 243, both forms store 243. The left pane behaves the same way with column 0. I use exact inequality, not a tolerance, so small real changes still get through, and a stored NaN also compares as different and is replaced.

The handler signatures stay as they are. The one visible difference is that a listener stops hearing about assignments of an identical width, if the setters announce those at all. A test should count width notifications: none for a delta with an unchanged column, one update when the width differs, and a fresh write when the stored value has been altered elsewhere between two deltas.

@@ -89,13 +89,26 @@
 
         private void RightSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Keeps the view model's width current while the splitter is still moving.
-            ViewModel.InstallationViewWidth = _mainGrid.ColumnDefinitions[4].ActualWidth;
+            // Keeps the view model's width current while the splitter is still moving. Deltas also
+            // arrive for vertical moves and between layout passes, so the width is stored only
+            // when it differs from the one the view model already has.
+            var viewModel = ViewModel;
+            var width = _mainGrid.ColumnDefinitions[4].ActualWidth;
+            if (viewModel.InstallationViewWidth != width)
+            {
+                viewModel.InstallationViewWidth = width;
+            }
         }
 
         private void LeftSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            ViewModel.FilterViewWidth = _mainGrid.ColumnDefinitions[0].ActualWidth;
+            // This skips unchanged widths like the right pane, applied to column 0.
+            var viewModel = ViewModel;
+            var width = _mainGrid.ColumnDefinitions[0].ActualWidth;
+            if (viewModel.FilterViewWidth != width)
+            {
+                viewModel.FilterViewWidth = width;
+            }
         }
 
         /// <summary>
